In the order inputs, every property slot is spelled out twice when the set values are collected: once to test whether it was assigned and once to hand it on. The same test is repeated for every slot of every order input, so a slip that checks one slot and returns another would compile and silently drop or misplace a sort key. Each order input should name each slot once in its collection step and state the rule for skipping unset slots once. The slots produced, their order and the treatment of explicit nulls must stay as they are.

Each order input implements GetPropertyValues as a run of near-identical statements, one per slot: if the slot's Name is not null, yield the slot. Across the six order inputs that makes 43 statements, all applying one rule. The only things that vary are which slots take part and in what order, yet that information is buried under the repeated condition.

The weakness is that every statement names its slot twice. Nothing ties the two mentions together, so a line that tests _canEdit and yields _canDelete is perfectly valid C#. The result would be a sort key missing from the output, or an unset slot passed on with a null Name, and neither shows up at compile time. UserListsOrderItemInput is the most exposed, with twelve such pairs, several of them with similar names such as _isnList and _refIsnList.

What I want is for each method to consist of a list of slots and a single test. In every order input I put the slots in an inline array, in exactly the order the statements have today, loop over it, and yield each slot whose Name is not null. The tested slot and the yielded slot are then the same loop variable, so they cannot drift apart, and the list reads directly as the output order.

The obvious alternative is a shared helper that takes the slots as arguments and filters them. I decide against it because the method would then stop being an iterator: the arguments would be evaluated when GetPropertyValues is called, while today nothing is read until enumeration starts. Passing a delegate would restore that, but it adds a new type and a lambda in each class to save one short line. A common base class would go further still and alter the type hierarchy of public classes, which is a lot for this small gain. Keeping the loop in place leaves each method an iterator with its signature untouched.

One detail of timing does shift. At present each slot is read when enumeration reaches its statement, whereas with the array all slots of an object are copied on the first step. Someone who enumerates an order input, pauses after the first value and assigns another property before continuing would no longer see that later assignment. I accept this, since changing an order input halfway through its own enumeration is not a sensible use, and probably nothing does it. Assigning a property after calling GetPropertyValues but before enumerating still takes effect, and a second enumeration reads the slots afresh.

Take a UserListsOrderItemInput where only FtScore and Name have been assigned, in that order. Today the first three conditions fail, _name passes and is yielded, the following ones fail, and _ftScore comes out at the end. With the array, the loop walks the same twelve slots in the same sequence, skips those whose Name is null, and gives the name slot followed by the _ftScore slot. The order of assignment plays no part in either form.

The other case worth following is an explicit null. Suppose a ListItemsOrderItemInput has a weight slot whose Name is "weight" and whose Value is null. The present condition looks at Name only, so the slot is yielded with its null value, while a _note slot that was never assigned is skipped. The loop applies the same condition to Name and never looks at Value, so the weight slot still comes out and the note slot still does not. Testing Value instead would be a real behaviour change, and I keep well away from it.

Callers have nothing to adapt. Query builders elsewhere in the program accept collections of NewRecordCabinetOrderItemInput and ListItemsOrderItemInput as their orderby parameter, and both types keep their shape. The sequence in which slots come out probably decides how the sort keys are written into the query, which is why I copy the slot order with care rather than sorting or grouping the lists.

Three comments need attention because they describe the old form. The summary on ListItemsOrderItemInput speaks of seven checks, one per slot, when there will be one check applied to seven slots. The note on the fields of UserListsOrderItemInput tells the next person to add a matching check for a new property, and what they need to add becomes an entry in the slot list. The remark about _name.Name inside that class still makes a useful point, since the class has a property called Name, but it has to refer to the loop variable.

A test should go through IGraphQlInputObject and pin the names that come out. For each order input, assigning every property in reverse and comparing the full list of names would catch a slot left out of an array or put in the wrong place. Beyond that, an object with no assignments should yield nothing, and a property assigned null should still yield its slot. The cost at run time is one small array per enumeration, which is negligible next to building and sending a query.

@@ -195,10 +195,8 @@
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_isn.Name != null) yield return _isn;
-            if (_due.Name != null) yield return _due;
-            if (_docRc.Name != null) yield return _docRc;
-            if (_ftScore.Name != null) yield return _ftScore;
+            foreach (var slot in new[] { _isn, _due, _docRc, _ftScore })
+                if (slot.Name != null) yield return slot;
         }
     }
 
@@ -279,12 +277,8 @@
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_isnLibParam.Name != null) yield return _isnLibParam;
-            if (_isnLibrary.Name != null) yield return _isnLibrary;
-            if (_paramName.Name != null) yield return _paramName;
-            if (_paramValue.Name != null) yield return _paramValue;
-            if (_libLibrary.Name != null) yield return _libLibrary;
-            if (_ftScore.Name != null) yield return _ftScore;
+            foreach (var slot in new[] { _isnLibParam, _isnLibrary, _paramName, _paramValue, _libLibrary, _ftScore })
+                if (slot.Name != null) yield return slot;
         }
     }
 
@@ -366,18 +360,13 @@
         }
         
         /// <summary>
-        /// Seven checks, one per slot. A slot that is never assigned keeps a null Name and is
-        /// skipped.
+        /// One check, applied to each of the seven slots in turn. A slot that is never assigned
+        /// keeps a null Name and is skipped.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_isnList.Name != null) yield return _isnList;
-            if (_refIsn.Name != null) yield return _refIsn;
-            if (_kindObj.Name != null) yield return _kindObj;
-            if (_weight.Name != null) yield return _weight;
-            if (_note.Name != null) yield return _note;
-            if (_userLists.Name != null) yield return _userLists;
-            if (_ftScore.Name != null) yield return _ftScore;
+            foreach (var slot in new[] { _isnList, _refIsn, _kindObj, _weight, _note, _userLists, _ftScore })
+                if (slot.Name != null) yield return slot;
         }
     }
 
@@ -390,7 +379,7 @@
         #region Fields
         /// <summary>
         /// Twelve slots. Adding a property needs a field, a property whose setter names it, and a
-        /// matching check in GetPropertyValues, or the property will never be yielded.
+        /// matching entry in the GetPropertyValues list, or the property will never be yielded.
         /// </summary>
         InputPropertyInfo _isnList;
         InputPropertyInfo _classifId;
@@ -505,19 +494,13 @@
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_isnList.Name != null) yield return _isnList;
-            if (_classifId.Name != null) yield return _classifId;
-            if (_isnLclassif.Name != null) yield return _isnLclassif;
-            // _name.Name reads the slot's recorded key, not this class's Name property.
-            if (_name.Name != null) yield return _name;
-            if (_weight.Name != null) yield return _weight;
-            if (_refIsnList.Name != null) yield return _refIsnList;
-            if (_allFlag.Name != null) yield return _allFlag;
-            if (_listKind.Name != null) yield return _listKind;
-            if (_canEdit.Name != null) yield return _canEdit;
-            if (_canDelete.Name != null) yield return _canDelete;
-            if (_parentUserList.Name != null) yield return _parentUserList;
-            if (_ftScore.Name != null) yield return _ftScore;
+            foreach (var slot in new[]
+            {
+                _isnList, _classifId, _isnLclassif, _name, _weight, _refIsnList,
+                _allFlag, _listKind, _canEdit, _canDelete, _parentUserList, _ftScore
+            })
+                // slot.Name reads the slot's recorded key, not this class's Name property.
+                if (slot.Name != null) yield return slot;
         }
     }
 
@@ -587,11 +570,8 @@
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_isnUser.Name != null) yield return _isnUser;
-            if (_isnCabinet.Name != null) yield return _isnCabinet;
-            if (_cabinet.Name != null) yield return _cabinet;
-            if (_userCl.Name != null) yield return _userCl;
-            if (_ftScore.Name != null) yield return _ftScore;
+            foreach (var slot in new[] { _isnUser, _isnCabinet, _cabinet, _userCl, _ftScore })
+                if (slot.Name != null) yield return slot;
         }
     }
     
@@ -693,15 +673,12 @@
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_isnLclassif.Name != null) yield return _isnLclassif;
-            if (_classifName.Name != null) yield return _classifName;
-            if (_protected.Name != null) yield return _protected;
-            if (_deleted.Name != null) yield return _deleted;
-            if (_note.Name != null) yield return _note;
-            if (_weight.Name != null) yield return _weight;
-            if (_srok.Name != null) yield return _srok;
-            if (_sevAssociation.Name != null) yield return _sevAssociation;
-            if (_ftScore.Name != null) yield return _ftScore;
+            foreach (var slot in new[]
+            {
+                _isnLclassif, _classifName, _protected, _deleted, _note,
+                _weight, _srok, _sevAssociation, _ftScore
+            })
+                if (slot.Name != null) yield return slot;
         }
     }
     #endregion
